Display texts made from type and member names lose their word breaks when a name contains an abbreviation: HTMLPage is shown as "HTMLPage" and CustomerIDNumber as "Customer IDNumber". An abbreviation should be separated from the word that follows it, so untranslated labels read naturally. Names with a single leading capital, such as ICustomer, and plural abbreviations, such as CustomerURLs, should keep the text they have today.

SplitWords puts a space before a capital only when the character before it is a letter or digit that is not itself a capital. That works for CustomerAddress, but inside a run of capitals the condition is never true, so the last capital of the run, which really begins the next word, stays glued to the abbreviation. The text feeds the fallback labels: LocalizedStringForLanguageAttributeType passes mMemberInfo.Name for both classes and members, so these names probably end up in front of users whenever a translation is missing.

The missing rule is that a capital following other capitals starts a word when a lower-case letter comes after it. With HTMLPage, the present condition fails at P because L is a capital, and the result is "HTMLPage". Under the new rule P has capitals before it and a lower-case a after it, so the result is "HTML Page". CustomerIDNumber goes from "Customer IDNumber" to "Customer ID Number" in the same way, while a trailing abbreviation as in CustomerID still gives "Customer ID", since nothing lower-case follows the D.

Applied bluntly, that rule would damage names that read acceptably now. ICustomer would become "I Customer", so I require at least two capitals directly before the one that starts the word. This leaves XRay alone as well, and the price is that a one-letter word in the middle, as in ProductAView, still comes out as "Product AView". Plurals are the other trap: in CustomerURLs the L is followed by a lower-case s, and a naive split would give "Customer UR Ls". A single s that closes the word is therefore treated as belonging to the abbreviation. The cost is that HTMLIsValid remains "HTMLIs Valid", exactly as now, which I prefer to breaking plurals.

A list of known abbreviations would settle such cases more precisely, but it would need upkeep for every application's vocabulary, whereas the letter pattern needs none. Since the decision now has several parts, I move it into its own method, StartsNewWord, and let the loop keep only the handling of the output. The check against a double space stays in the loop, because it depends on what has already been written rather than on the name. The rule for a capital after a lower-case letter or digit keeps its meaning, so MD5Hash is still "MD5 Hash". The summary on SplitWords has to mention abbreviations too, otherwise it describes only half of the behaviour.

A test should pin down HTMLPage, CustomerIDNumber and IPAddress as the names that gain a space, and ICustomer, CustomerID, CustomerURLs and CustomerAddress as the ones whose text stays put. URLsToVisit is worth including because the plural s sits in the middle there: it should give "URLs To Visit". A name ending in capitals also exercises the bounds checks on the characters looked at ahead.

@@ -120,7 +120,28 @@
             return PostProcessUnsafe(SplitWords(name));
         }
 
-        /// <summary>Puts a space before each capital that follows a lower-case letter or digit, and between words joined with '_'.</summary>
+        /// <summary>Tells whether a new word starts at a position in a name: at a capital after a lower-case letter or digit, or at the capital that follows an abbreviation, like the 'P' in "HTMLPage".</summary>
+        /// <param name="name">The name to look in.</param>
+        /// <param name="index">The position of the character to check.</param>
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index])) { return false; }
+
+            char previous = name[index - 1];
+            if (!char.IsUpper(previous)) { return char.IsLetterOrDigit(previous); }
+
+            // One capital is not an abbreviation: "ICustomer" and "XRay" stay together.
+            if (index < 2 || !char.IsUpper(name[index - 2])) { return false; }
+
+            // Only a capital followed by a lower-case letter can start the word after the abbreviation.
+            if (index + 1 >= name.Length || !char.IsLower(name[index + 1])) { return false; }
+
+            // A single closing 's' is the plural of the abbreviation: "CustomerURLs" becomes "Customer URLs".
+            bool wordEndsAfterNext = index + 2 >= name.Length || !char.IsLower(name[index + 2]);
+            return !(name[index + 1] == 's' && wordEndsAfterNext);
+        }
+
+        /// <summary>Puts a space before each capital that follows a lower-case letter or digit, between an abbreviation and the word after it, and between words joined with '_'.</summary>
         private static string SplitWords(string name)
         {
             var output = new System.Text.StringBuilder();
@@ -128,7 +149,7 @@
             {
                 char c = name[i];
                 if (c == '_') { if (output.Length > 0 && output[output.Length - 1] != ' ') { output.Append(' '); } continue; }
-                if (char.IsUpper(c) && i > 0 && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]) && output.Length > 0 && output[output.Length - 1] != ' ')
+                if (StartsNewWord(name, i) && output.Length > 0 && output[output.Length - 1] != ' ')
                 {
                     output.Append(' ');
                 }
